While a modal dialog is open over the main window, message boxes and follow-up dialogs are still tied to the main window, so the dialog in front stays clickable behind them. Returning focus has the same fault: it goes to the main window even when a dialog is blocking it, and nowhere at all if the closed dialog's owner has gone too. Prompts should belong to, and focus should return to, whichever window of the app can take input. With no modal dialog open, things should behave as they do now.

`DefaultOwner` has only two answers today: null when the main window is missing or not loaded, and the main window otherwise. The class comment describes message boxes as owned by that window. This is right as long as nothing else is open, but the app also shows dialogs of its own. `FlashNotCompletedDialog`, for one, takes its `Owner` straight from `DialogFocus.DefaultOwner`.

The trouble starts when a prompt appears while a modal dialog is already up. A native message box blocks only the window that owns it. If that is the main window, which the modal dialog has already blocked, the box blocks nothing new. The dialog in front keeps accepting clicks, and nothing in the ownership chain keeps the box above it. The user can then work on in a dialog whose question is still unanswered.

Focus return has the same blind spot. `CloseAndReturnFocus` activates `dialog.Owner ?? DefaultOwner`, so if two dialogs both belong to the main window and one closes, it activates the main window although the other still blocks it. `ReturnToApp` always calls `main.Activate()` and then `main.Focus()`. In both cases the focus lands on a window that refuses input.

The obvious remedy is to take the newest window in `OwnedWindows`, but that is too eager. A modeless window owned by the main window would become the owner of a message box, and the main window would then stay usable while the box is open, which is worse than today. `ComponentDispatcher.IsThreadModal` is not precise enough either: it can still read true just after `Close()`, while the dialog's nested message loop unwinds, and that is exactly when focus is being returned. The question I really need answered is whether a given window is blocked. WPF's `ShowDialog` blocks other windows by disabling their native handles and leaves their `IsEnabled` property alone, so I ask the handle through `IsWindowEnabled`.

That gives a small search. `FindUnblocked` returns the window itself if it takes input. Otherwise it looks through the owned windows from newest to oldest, skips any that are not open, and descends into the rest, so nested dialogs are followed to the innermost one. If nothing usable turns up, `FrontWindow` falls back to the window it started from, which is what callers get now. A window without a handle counts as not blocked, because `IsWindowEnabled` would return false for a zero handle and mislead the search.

Take a main window with a modal dialog A owned by it. Today `DefaultOwner` returns the main window, and a box shown over it leaves A enabled. With the search, the main window's handle is disabled, A is its newest open owned window and A's handle is enabled, so `DefaultOwner` returns A and the box blocks A. Now replace A with a modeless window T: the main window's handle is enabled, the search stops at once, and the result is the main window, as before.

`CloseAndReturnFocus` needs one more step because of this. Once a dialog can be owned by another dialog, closing the outer one takes the inner one with it, and the inner one's `Owner` is then a closed window. The present expression would pick that closed owner, and the `IsLoaded` check after it would skip activation altogether. I therefore use the owner only while it is open, and go to `DefaultOwner` otherwise. `IsOpen` checks `IsVisible` as well as `IsLoaded`, since the loaded state can lag briefly behind a close.

In `ReturnToApp` the search has to run after the minimized main window is restored, because its owned windows are probably reported as not visible while it is minimized. I keep switching `Topmost` on the main window, as Windows lifts owned windows along with their owner, but `Activate` now goes to the front window. `Focus` is called only when that window is the main one. Activating a dialog gives keyboard focus back to the control that last had it, and focusing the dialog window itself afterwards would take it away from, say, a text box.

One consequence deserves a check. A message box owned by a dialog disappears if code closes that dialog while the box is up, whereas a box owned by the main window would survive. The write and update flows close their dialogs from code, so it still has to be checked that none of them does so with a question pending. I accept this, since a question about a dialog makes little sense once the dialog is gone.

A test needs an STA thread with real windows. It should pin down that `DefaultOwner` is the main window with nothing open and with only a modeless owned window, that it is the dialog during a `ShowDialog`, and the inner one when two are nested. It should also show that it is the main window again right after a modal dialog's `Close()`, and that `CloseAndReturnFocus` on a dialog whose owner has closed activates the main window.

@@ -1,14 +1,19 @@
 namespace MELVARIO.Desktop.Services.Ui;
 
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 /// <summary>
-/// Message boxes owned by the main window when it is loaded, and focus return to the app
-/// after a dialog closes.
+/// Message boxes owned by the window that takes input (the main window, or the modal dialog
+/// open over it), and focus return to that window after a dialog closes.
 /// </summary>
 public static class DialogFocus
 {
-    /// <summary>The main window when it is loaded; otherwise null.</summary>
+    /// <summary>
+    /// The main window, or the dialog open over it while that dialog blocks it.
+    /// Null when the main window is not loaded.
+    /// </summary>
     public static Window? DefaultOwner
     {
         get
@@ -19,7 +24,7 @@
                 return null;
             }
 
-            return main;
+            return FrontWindow(main);
         }
     }
 
@@ -38,7 +43,8 @@
     }
 
     /// <summary>
-    /// Closes <paramref name="dialog"/> (unless already closed) and activates its owner.
+    /// Closes <paramref name="dialog"/> (unless already closed) and activates its owner, or the
+    /// dialog that still blocks the owner. Uses the default owner when the owner is not open.
     /// </summary>
     public static void CloseAndReturnFocus(Window dialog, bool alreadyClosed)
     {
@@ -52,14 +58,19 @@
             dialog.Close();
         }
 
-        var target = dialog.Owner ?? DefaultOwner;
+        var target = dialog.Owner is { } owner && IsOpen(owner)
+            ? FrontWindow(owner)
+            : DefaultOwner;
         if (target is not null && target.IsLoaded)
         {
             target.Activate();
         }
     }
 
-    /// <summary>Restores and brings the main window to the front.</summary>
+    /// <summary>
+    /// Restores the main window, brings it to the front and activates it, or the dialog that
+    /// blocks it.
+    /// </summary>
     public static void ReturnToApp()
     {
         var app = Application.Current;
@@ -81,10 +92,59 @@
                 main.WindowState = WindowState.Normal;
             }
 
+            // Owned dialogs rise together with the main window.
+            var front = FrontWindow(main);
             main.Topmost = true;
-            main.Activate();
+            front.Activate();
             main.Topmost = false;
-            main.Focus();
+
+            // An activated dialog restores its own focused control; leave that alone.
+            if (front == main)
+            {
+                main.Focus();
+            }
         });
     }
+
+    private static bool IsOpen(Window window) => window.IsLoaded && window.IsVisible;
+
+    /// <summary>
+    /// The window at or above <paramref name="root"/> that takes input;
+    /// <paramref name="root"/> itself when there is none.
+    /// </summary>
+    private static Window FrontWindow(Window root) => FindUnblocked(root) ?? root;
+
+    private static Window? FindUnblocked(Window window)
+    {
+        if (!IsBlocked(window))
+        {
+            return window;
+        }
+
+        // Newest first: the dialog opened last is the one in front.
+        var owned = window.OwnedWindows;
+        for (var i = owned.Count - 1; i >= 0; i--)
+        {
+            if (IsOpen(owned[i]) && FindUnblocked(owned[i]) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a modal dialog blocks <paramref name="window"/>. ShowDialog disables the native
+    /// handles of the other windows and leaves their IsEnabled property alone.
+    /// </summary>
+    private static bool IsBlocked(Window window)
+    {
+        nint handle = new WindowInteropHelper(window).Handle;
+        return handle != 0 && !IsWindowEnabled(handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowEnabled(nint hWnd);
 }
